The two change handlers on the fuel panel each spell out the same attribs update in full, differing only in the attrib title and the chosen value. A correction to how the row is picked has to be made twice, and missing one would leave nitro and smoke colour saving by different rules. The rule should be stated once, with both dropdowns saving exactly what they save today.

Both handlers do the same work once past the isInitialising check. Each fetches ApplicationManager.instance, reads selectedComponentRowId, turns the dropdown position into a string, sets applied to "true", sets a title, and then joins all of that into one long update statement. Only two things really differ: the title, FlEqNitroBoost or template, and the list and dropdown that supply the value. The where clause, which decides which row gets written, is repeated word for word, and that is the part I would least like to see drift apart.

I want that statement in one private method that takes the title and the value, leaving each handler to say only which attrib it owns and where its value comes from. The applied local never holds anything but "true", so it can sit in the statement as a literal. I considered going further and moving the isInitialising check and the try/catch into the shared method too. The check has to stay in the handlers, though: the value is looked up from the list before the call, so a check inside the method would come after that lookup, and a dropdown position without a list entry would throw even while the panel is initialising. The catch has to surround the lookup as well, so it stays where it is, and the shared method simply lets exceptions reach it.

Take a selected row id of 7 and a nitro entry of 20. The present lines build update attribs set value = '20' where applied = 'true' AND title = 'FlEqNitroBoost' AND configured_model_id = '7', followed by the model_id subquery on sim_states. The new lines pass "FlEqNitroBoost" and "20" and arrive at the same text, character for character. With a smoke entry of PinkSmoke and the same id, both versions set value = 'PinkSmoke' where the title is 'template', again with identical remaining conditions.

One ordering detail moves. Today the application manager and row id are read before the list lookup; afterwards the lookup happens first, as an argument. If the lookup fails, no statement is executed in either case and the handler logs the exception. Only when the manager is also missing would a different exception be logged, which I accept. The query result was stored in a local that nothing read, so I can drop the local and keep the call.

The public handlers keep their names and their int parameter, since the dropdown events are probably bound to them in the scene. The workbench code and its tests fetch this component by type, which a private method does not disturb. I still have to check that the base panel has no member with the same name and parameters. A test should pin the exact statement for one choice in each dropdown, and that nothing is executed while isInitialising is true.

@@ -129,15 +129,7 @@
 				if (isInitialising)
 					return;
 				
-				ApplicationManager _appMan = ApplicationManager.instance;
-				int currentId = _appMan.selectedComponentRowId;
-
-				string valStr = m_FuelNitroValues[m_FuelNitroDropdown.value].ToString();
-				string applied = "true";
-				string title = "FlEqNitroBoost";
-
-				string qString = "update attribs set value = '" + valStr + "' where applied = '" + applied + "' AND title = '" + title + "' AND configured_model_id = '" + currentId + "' AND model_id = (select value from sim_states where param = 'model_id')";
-				var query = _appMan.ExecuteQuery(qString);
+				UpdateAppliedAttrib("FlEqNitroBoost", m_FuelNitroValues[m_FuelNitroDropdown.value].ToString());
 			}
 			catch (Exception exc)
 			{
@@ -155,20 +147,25 @@
 				if (isInitialising)
 					return;
 				
-				ApplicationManager _appMan = ApplicationManager.instance;
-				int currentId = _appMan.selectedComponentRowId;
-
-				string valStr = m_FuelTemplateValues[m_SmokeColourDropdown.value];
-				string applied = "true";
-				string title = "template";
-
-				string qString = "update attribs set value = '" + valStr + "' where applied = '" + applied + "' AND title = '" + title + "' AND configured_model_id = '" + currentId + "' AND model_id = (select value from sim_states where param = 'model_id')";
-				var query = _appMan.ExecuteQuery(qString);
+				UpdateAppliedAttrib("template", m_FuelTemplateValues[m_SmokeColourDropdown.value]);
 			}
 			catch (Exception exc)
 			{
 				Debug.LogException(exc);
 			}
 		}
+
+		/// <summary>
+		/// Writes value to the applied attrib with the given title, for the selected configured
+		/// model and the current sim model. Exceptions are left to the calling handler.
+		/// </summary>
+		private void UpdateAppliedAttrib(string title, string value)
+		{
+			ApplicationManager _appMan = ApplicationManager.instance;
+			int currentId = _appMan.selectedComponentRowId;
+
+			string qString = "update attribs set value = '" + value + "' where applied = 'true' AND title = '" + title + "' AND configured_model_id = '" + currentId + "' AND model_id = (select value from sim_states where param = 'model_id')";
+			_appMan.ExecuteQuery(qString);
+		}
 	}
 }
